When the speech-to-text add-in sends recognised text that happens to be exactly four characters long, that text never reaches the document. It is taken for a command code purely because of its length, so a spoken "2024" disappears silently and a word such as "Test" ends in an exception. Only messages that really have the form of a command code should be handled as commands. Any other text must arrive in the frame the way longer or shorter text does. Genuine codes must keep their present meaning and replies, since the add-in depends on them.

The speech-to-text add-in uses one channel for two different things: short command codes and the text it has recognised. The handler has to tell them apart before it does anything else, and at present it does so with a single test, data.Length == 4. Everything of that length goes down the command path, and only the else branch sends text to the frame through SendExternalAddinData.

That test is too weak, because four characters is a perfectly ordinary length for something a person says. A year, a short English word or a four-syllable Korean phrase all qualify. The comment in front of the test describes a much richer layout, with a kind, a flag, a command digit and a value digit, but the condition checks none of that. The cause of the problem is therefore in the recognition of codes, not in what is done with a code afterwards.

Two kinds of failure follow. With "2024" the third character gives comm 0xD902 and the fourth gives val 4, so the conversion succeeds. The first character is then neither A nor U, neither branch is taken, and the method reaches its final empty reply. The text is simply gone, and nothing tells the add-in or the user so.

With "Test" it is worse. The third character is s, and Convert.ToInt32 with base 16 throws a FormatException on it before the kind is even looked at. The existing comment admits as much. Four Korean syllables fail in the same place, since none of them is a hex digit. An exception raised out of an add-in message handler is a poor answer to somebody dictating one word.

What I want is a decision made once, on the complete shape of the message: length four, a kind that is A or U, and hex digits in the third and fourth positions. If any of these does not hold, the message is text. Under that rule "2024" fails on its kind and "Test" fails on its kind too, so both go to the else branch and are sent to the frame with the flag false, exactly like a five-character word.

Valid codes have to come out the same as before. For "A0D5" the present lines compute 0xD900 combined with D, which is 0xD90D, and a value of 5, and enter the action branch. The new parsing yields the same two numbers and the same kind. For "UT31" both versions give command 0xD903 and value 1, and the T in second position still leads to the 0x10000000 bit, so the value used for the query is 0x10000001.

The smallest alternative would be to wrap the two conversions in a try block and treat a failure as text. I reject that because it cures only half of the problem. "2024" converts without any error and would still vanish. It would also use an exception as the normal route for dictated words, which is both slow and misleading to read.

Another option is to lengthen the if condition in place. That would work, but the layout knowledge is already scattered over the method as data[0], data[1], data[2] and data[3], with a literal at each spot. Adding a third set of index checks makes that harder to follow. I prefer a small private type nested in the engine that owns the layout, so the handler asks for the kind, the command id, the value and the temporary flag by name. Nothing outside the engine needs it.

For the digit test I use Uri.IsHexDigit and Uri.FromHex from the standard library rather than a helper of my own. They accept 0 to 9 and both cases of A to F, which matches what the current conversion accepts for a single character. Full-width digits and other non-ASCII forms are refused by both, so no code that works now stops working on account of letter case or digit form.

The second character deserves some care. Only T has a meaning in the code I can reason from, and only for state queries; the example in the comments uses 0. I do not know which other flags the add-in sends, so I leave that position unchecked and just record whether it is T. Being strict there could turn a real code into text typed into somebody's slide, which is a worse outcome than the one I am fixing.

This leaves a small overlap that shape alone cannot resolve. A word such as "Aged" starts with A and ends in two hex digits, so it is still read as an action, with command 0xD90E and value 13, as it is today. Separating such words would require a change in what the add-in sends, and that protocol is not mine to alter here. I accept this remainder knowingly, because it is far narrower than losing every four-character word.

There is one deliberate change for messages with some other leading letter followed by valid digits, for instance "S001". Today these get an empty reply and have no effect; from now on they are forwarded as text. The handler defines only the two kinds, so I read anything else as speech. It should still be checked against the add-in's protocol that no third kind is in use, because such a code would then show up as text in the frame.

The remaining effects are limited. The reply for text stays the empty string that the method returns at its end, and the second, queued send that follows the first one now applies to four-character text as well, which is right because it is the same path. Two comments become wrong and need mending: the summary that calls every four-character message a command code, and the remark about other kinds falling through. HslApp constructs the engine and calls IsUseableExternalAddin and ExecuteExternalAddinCommand on it, and none of those signatures is affected.

A test should pin the boundary from both sides. "A0D5" and "a lowercase" variant such as "A0d5" should give command 0xD90D with value 5, and "UT31" should be a state query marked temporary. "2024", "Test" and a four-syllable Korean word should each reach the frame unchanged and without an exception, next to a three- and a five-character word as controls. "A0G5" is worth including too, since it has a valid kind but a bad digit: it throws today and should count as text. Because the handler is private, such tests probably have to go through OnReceiveAddinData with a frame in place.

@@ -681,9 +681,9 @@
         }
 
         /// <summary>
-        /// Handles speech-to-text messages. A four-character message is a command code, and any
-        /// other non-empty text is passed on to the frame. It returns an empty string when there is
-        /// no frame or no data.
+        /// Handles speech-to-text messages. A message with the full shape of a command code is run
+        /// as a command, and any other non-empty text is passed on to the frame, even when it is
+        /// four characters long. It returns an empty string when there is no frame or no data.
         /// </summary>
         private string OnReceiveSpeechToTextAddinData(HslFrame targetFrame, Talretec.Foundation.UI.Addin.AddinAdapter adapter, string data)
         {
@@ -693,17 +693,15 @@
             }
 
             var addinType = HslDef.HslExternalAddinType.SpeechToText;
-            // A four-character message is laid out as kind, flag, command digit and value digit.
-            // Kind A runs an action and kind U queries UI state. Any other kind falls through to
-            // an empty reply.
-            if (data.Length == 4) // 규약에 정의된 4 바이트 단위 데이터
-            {
-                // The third character is one hex digit OR'd into 0xD900 to form the command id,
-                // and the fourth is the hex value. For example, A0D5 gives comm 0xD90D and val 5.
-                // A character that is not a hex digit makes Convert.ToInt32 throw.
-                int comm = 0xD900 | Convert.ToInt32(string.Format("{0}", data[2]), 16);
-                int val = Convert.ToInt32(string.Format("{0}", data[3]), 16);
-                if (data[0] == 'A') // 액션 실행
+            // A command code is told from recognised text by its shape, not by its length alone.
+            // Four-character text such as 2024 therefore reaches the frame like any other text.
+            SpeechToTextCode code = SpeechToTextCode.Parse(data);
+            if (code != null)
+            {
+                // For example, A0D5 gives comm 0xD90D and val 5.
+                int comm = code.CommandId;
+                int val = code.Value;
+                if (code.Kind == SpeechToTextCode.ActionKind) // 액션 실행
                 {
                     int itemID = 0;
                     int stateType = 0;
@@ -738,7 +736,7 @@
                         param = null;
                     }
                 }
-                else if (data[0] == 'U') // UI 상태
+                else if (code.Kind == SpeechToTextCode.StateKind) // UI 상태
                 {
                     HslUIHelper uiHelper = targetFrame.FrameProxy.GetUIHelper();
                     if (uiHelper == null)
@@ -747,7 +745,7 @@
                     }
                     // A T in the second character sets the 0x10000000 bit on the value before the
                     // query.
-                    if (data[1] == 'T')
+                    if (code.IsTemporary)
                     {
                         val |= 0x10000000; // check temporary command
                     }
@@ -760,7 +758,8 @@
             }
             else
             {
-                // Non-code text is sent to the frame at once with the flag false.
+                // Everything that is not a command code is sent to the frame at once with the flag
+                // false, whatever its length.
                 HslAppProxy.GetInstance().SendExternalAddinData((int)addinType, targetFrame.FrameProxy, false, data);
                 // A second, empty send with the flag true is queued on the frame window's
                 // dispatcher. It therefore runs after the current work on that thread, not inside
@@ -770,6 +769,65 @@
 
             return "";
         }
+
+        /// <summary>
+        /// One speech-to-text command code. The add-in sends codes and recognised text over the
+        /// same channel, so a message counts as a code only when its whole shape fits.
+        /// </summary>
+        private sealed class SpeechToTextCode
+        {
+            /// <summary>
+            /// Kind A runs an action and kind U queries UI state. There are no other kinds.
+            /// </summary>
+            public const char ActionKind = 'A';
+            public const char StateKind = 'U';
+
+            private const int CodeLength = 4; // 규약에 정의된 4 바이트 단위 데이터
+            private const char TemporaryFlag = 'T';
+            private const int CommandBase = 0xD900;
+
+            public char Kind { get; private set; }
+            public bool IsTemporary { get; private set; }
+            public int CommandId { get; private set; }
+            public int Value { get; private set; }
+
+            private SpeechToTextCode()
+            {
+            }
+
+            /// <summary>
+            /// Reads a message laid out as kind, flag, command digit and value digit. It returns
+            /// null when the message does not fit that layout and must be treated as text.
+            /// </summary>
+            public static SpeechToTextCode Parse(string data)
+            {
+                if (data.Length != CodeLength)
+                {
+                    return null;
+                }
+
+                char kind = data[0];
+                if (kind != ActionKind && kind != StateKind)
+                {
+                    return null;
+                }
+
+                // The flag in the second character is free, so only the two digits are checked.
+                if (!Uri.IsHexDigit(data[2]) || !Uri.IsHexDigit(data[3]))
+                {
+                    return null;
+                }
+
+                // The command digit is OR'd into the base to form the command id.
+                return new SpeechToTextCode()
+                {
+                    Kind = kind,
+                    IsTemporary = (data[1] == TemporaryFlag),
+                    CommandId = CommandBase | Uri.FromHex(data[2]),
+                    Value = Uri.FromHex(data[3])
+                };
+            }
+        }
         #endregion
     }
 }
